On this multifunction model, part numbers for the cartridges, the document feeder kit and the toner collection unit come from the last word of a supply description, whatever that word is. A description ending in a space produces an empty part number, and one carrying no part number produces an ordinary word such as "toner". Trailing whitespace should not matter, and a last word without any digit should not be taken as a part number. In that case, or when the description is blank, the supply should keep the part number it already had. Anyone reordering supplies relies on this value.

The supply handling for this model fills in part numbers by reading a supply description over SNMP, splitting it on spaces and storing the final element. That happens six times: for the black, cyan, magenta and yellow cartridges from entries 1 to 4, for the document feeder kit from entry 7, and for the toner collection unit from entry 6. All six make the same assumption, that the text after the last space is always a part number, and nothing checks it before PartNumber is overwritten.

The first way this fails is whitespace at the end. Split keeps empty elements, so a black description of "Toner X 12A " becomes "Toner", "X", "12A" and an empty string. The last element is the empty one, and that is what gets stored. The part number was in the response, but the supply ends up with nothing. The comment beside the black branch already admits that a trailing space leaves it empty, so this is a known weakness rather than a deliberate result.

The second way is a description with no part number in it. The toner collection branch looks for "coleta de toner" in the supply's description. If entry 6 answers "Unidade de coleta de toner", the last word is "toner", and that is stored as the part number. The feeder kit has the same trap: an answer of "Kit aliment. documentos" from entry 7 yields "documentos". A wrong but plausible-looking word is arguably worse than an empty field, because nobody downstream can tell it is not an identifier.

The third failure follows from the unconditional assignment. A blank answer splits into a single empty string, and that string replaces whatever PartNumber held. The list has been filled by shared loading code before these checks run, so some supplies probably arrive with a value of their own. I want this model's refinement to improve on that value when it has something better, and otherwise leave it alone.

So the rule I settle on has three parts. Trailing whitespace is ignored, the last word is taken as before, and it counts as a part number only if it contains at least one digit. When it does not count, the supply is left untouched. With "Toner X 12A " the new result is "12A". With "Toner X 12A" it is also "12A", exactly what the present lines give, so a well-formed description sees no difference.

The digit test is a heuristic and I accept that. Part numbers for consumables practically always mix letters and digits, while the descriptive words this file matches on, such as "toner" and "documentos", have none. A stricter pattern, say a fixed count of letters followed by digits, would guess at a format that nothing in these lines confirms, and it could reject numbers that are stored correctly today. One digit is the weakest condition that still removes the plain words.

I also consider searching backwards for the last word that has a digit, rather than looking only at the final one. That would rescue a description that puts a colour after the number, but it could just as easily pick up a capacity or a marketing number from the middle of the text. Looking only at the final word means the new code can never report a word the old code would not have reached, apart from the trailing whitespace case. That is easier to reason about.

A smaller alternative is to pass StringSplitOptions.RemoveEmptyEntries at each of the six splits. It handles the trailing space, but a blank answer then gives an empty array, and indexing its last element throws. It also does nothing about ordinary words. Taking the substring after the last space of the trimmed text has no such hole: when there is no space, LastIndexOf returns -1, the start becomes 0 and the whole text is the word, even if that text is empty.

Because the rule now has more than one step, I do not want six copies of it. One private method reads an entry and stores the result, and another decides what counts as a part number from a plain string. The SNMP identifier up to the entry number becomes a constant, so each call site only states which entry it needs. Concatenating 1, 2, 3, 4, 6 or 7 onto that prefix gives exactly the identifiers used today.

With that in place, the four cartridge branches differ only by colour and entry number, so I turn them into one switch under a single Cartridge check. This is safe because none of the four bodies changes the supply's type or colorant, so at most one of them ever applies to a given supply. The comparison still goes through ToLower, and a cartridge with any other colorant still triggers no read, as now. The feeder kit and toner collection checks keep their own conditions and their type assignments.

The failure behaviour of the read itself stays as it is. The response is still converted with ToString without a guard, so an exception there escapes just as it does now, and in the feeder kit branch the read still comes before the type is set. Swallowing read errors would be a separate decision about how supplies are reported for an unreachable device, and it has no bearing on which word is a part number.

One consequence deserves a check. Where the old lines stored an empty string or a stray word, the supply now keeps what it had, and if nothing set it earlier that could be whatever default the Supply class gives the property. If that default is null, code that displays or saves part numbers has to cope with it. Supplies such as the fuser get no part number in these branches, so consumers probably already handle an unset value, but I still have to confirm that. The class is created with just the printer device, and that does not change.

Some inputs remain imperfect. A description whose last word is "100%" still yields "100%", because it contains digits, and it does so today as well. Text separated by tabs inside the description is still not split, since only the space character separates words; only whitespace at the very end is dropped, whichever kind it is. I prefer leaving these alone to widening the rule without evidence that a device sends them.

Tests should pin the outcomes by description text. "Toner X 12A" and "Toner X 12A " both give "12A". "Unidade de coleta de toner" and a blank answer leave a previously set part number unchanged, while a description ending in a real number replaces it. A test should also confirm that each colour reads its own entry, 1 for black through 4 for yellow, that the feeder kit uses 7 and the toner collection unit 6, and that those last two supplies are still retyped when no part number is found.

@@ -21,6 +21,9 @@
 {
     public class HPColorLaserJetMFPM577 : HPStatistics
     {
+        // Printer MIB supply description column; the supply entry number is appended to it.
+        private const string SupplyDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+
         public HPColorLaserJetMFPM577(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -124,31 +127,25 @@
                     supply.Type = SupplyType.Cartridge;
                 }
 
-                if (supply.Type == SupplyType.Cartridge && supply.ColorantValue.ToLower() == "black")
-                {
-                    // Reads Printer MIB supply description entry 1; entries 2 to 4 below serve
-                    // cyan, magenta and yellow. The part number is the last space-separated word,
-                    // so "Toner X 12A" gives "12A", and a trailing space leaves it empty.
-                    string[] array = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString().Split(" ".ToCharArray());
-                    supply.PartNumber = array[array.Length - 1];
-                }
-
-                if (supply.Type == SupplyType.Cartridge && supply.ColorantValue.ToLower() == "cyan")
-                {
-                    string[] array2 = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", printerDevice).ToString().Split(" ".ToCharArray());
-                    supply.PartNumber = array2[array2.Length - 1];
-                }
-
-                if (supply.Type == SupplyType.Cartridge && supply.ColorantValue.ToLower() == "magenta")
-                {
-                    string[] array3 = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", printerDevice).ToString().Split(" ".ToCharArray());
-                    supply.PartNumber = array3[array3.Length - 1];
-                }
-
-                if (supply.Type == SupplyType.Cartridge && supply.ColorantValue.ToLower() == "yellow")
-                {
-                    string[] array4 = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", printerDevice).ToString().Split(" ".ToCharArray());
-                    supply.PartNumber = array4[array4.Length - 1];
+                if (supply.Type == SupplyType.Cartridge)
+                {
+                    // Supply description entries 1 to 4 serve black, cyan, magenta and yellow.
+                    // A cartridge with any other colorant keeps its part number.
+                    switch (supply.ColorantValue.ToLower())
+                    {
+                        case "black":
+                            SetPartNumber(supply, 1);
+                            break;
+                        case "cyan":
+                            SetPartNumber(supply, 2);
+                            break;
+                        case "magenta":
+                            SetPartNumber(supply, 3);
+                            break;
+                        case "yellow":
+                            SetPartNumber(supply, 4);
+                            break;
+                    }
                 }
                 
                 // These checks match on lower-cased description text, so they depend on the
@@ -156,10 +153,8 @@
                 // keeps the type set by the last matching check.
                 if (supply.Description.ToLower().Contains("kit aliment. documentos"))
                 {                    
-                    // Uses the same last-word part-number extraction, here from supply description
-                    // entry 7.
-                    string[] array = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.7", printerDevice).ToString().Split(" ".ToCharArray());
-                    supply.PartNumber = array[array.Length - 1];
+                    // Uses the same part-number extraction, here from supply description entry 7.
+                    SetPartNumber(supply, 7);
                     supply.Type = SupplyType.OtherDeveloper;
                 }
 
@@ -171,9 +166,8 @@
                 if (supply.Description.ToLower().Contains("coleta de toner"))
                 {
                     supply.Type = SupplyType.WasteToner;
-                    // The waste-toner part number comes from supply description entry 6.
-                    string[] array5 = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", printerDevice).ToString().Split(" ".ToCharArray());
-                    supply.PartNumber = array5[array5.Length - 1];
+                    // The waste-toner part number, if any, comes from supply description entry 6.
+                    SetPartNumber(supply, 6);
                 }
 
                 if (supply.Description.ToLower().Contains("limpar cilindros"))
@@ -183,6 +177,43 @@
             }
         }
         
+        /// <summary>
+        /// Reads one supply description entry and, when it ends in a part number, stores that on
+        /// the supply. Otherwise the supply keeps the part number it already had, so a description
+        /// without one never overwrites it with an ordinary word or with nothing.
+        /// </summary>
+        private void SetPartNumber(Supply supply, int descriptionEntry)
+        {
+            string description = SnmpHelper.GetResponse(SupplyDescriptionOid + descriptionEntry, printerDevice).ToString();
+            string partNumber = FindPartNumber(description);
+
+            if (partNumber.Length > 0)
+            {
+                supply.PartNumber = partNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last space-separated word of a supply description when it looks like a part
+        /// number, or an empty string when it does not. For example, "Toner X 12A" and
+        /// "Toner X 12A " both give "12A", while "Unidade de coleta de toner" gives an empty string.
+        /// </summary>
+        private static string FindPartNumber(string description)
+        {
+            // Whitespace at the end would otherwise hide the last word. Without any space,
+            // LastIndexOf returns -1 and the whole text is the word.
+            string trimmed = description.TrimEnd();
+            string lastWord = trimmed.Substring(trimmed.LastIndexOf(' ') + 1);
+
+            // Part numbers carry at least one digit; plain description words do not.
+            if (!lastWord.Any(char.IsDigit))
+            {
+                return string.Empty;
+            }
+
+            return lastWord;
+        }
+
         /// <summary>
         /// Splits the input into two-character chunks, using a regex that breaks after every second
         /// character but not at the end; \G anchors each match where the previous one ended. For
